A legacy event set groups serialized wrappers under a set number, but it gives no help with either half of its job. To put an event in, a caller has to build the wrapper and push it onto the list by hand. To get events of one kind back out, the caller has to loop over the list, compare the recorded type name against a class name, and deserialize each match.

Callers should be able to add a legacy event to a set in one step and ask a set for all of its events of a given legacy type, already deserialized. That way the type-name matching lives in one place instead of every consumer.

Today `LegacyEngagementEventSet` is a plain holder: a set number and a `List<SerializedEngagementEvent>` that its constructor starts empty. Each `SerializedEngagementEvent` built from a `LegacyEngagementEvent` records `engagementEvent.GetType().Name` in `EventType`. Its `SerializedEvent` getter serializes the wrapped event fresh on every read, and otherwise returns the stored text. The static `LegacyEngagementEvent.EventSubTypeFactory<T>` turns JSON text back into a `T`, or returns default for blank text. So every piece needed to put events into a set and get typed events back out already exists, but nothing on the set joins them. Every consumer has to repeat the same three steps: wrap, append, and later filter by name and deserialize.

I want two operations on the set. The first wraps a legacy event, appends the wrapper and returns it. The second returns, in list order, every wrapper whose recorded type name matches a requested legacy type, deserialized into that type. The name comparison is the part most likely to be done inconsistently, so I also want it as a single method on the wrapper. There it sits next to the constructor that produces the name. It compares `EventType` to `eventClass.Name` with `StringComparison.Ordinal`, which is exactly how the name was produced. The constructor comment and the class comment need to say that this recorded name is now what lookups rely on.

I considered the wrapper's existing instance `EventSubTypeFactory<T>()` for the lookup. Its constraint is `IEngagementEvent`, while these wrappers hold `ILegacyEngagementEvent` implementations, so I do not want to depend on that constraint lining up. The static factory on `LegacyEngagementEvent` is constrained to `ILegacyEngagementEvent`. I constrain the new lookup to `T : LegacyEngagementEvent`, which satisfies that constraint because `LegacyEngagementEvent` implements `ILegacyEngagementEvent`. That constraint also means only legacy wrapper types can be requested, which matches what the set stores.

`EngagementEvents` has a public setter, so a caller can replace the list with null after construction. The add operation recreates an empty list in that case instead of throwing, which keeps the promise in the constructor comment that callers need no null check. The lookup treats a null list as empty and returns an empty result. A null entry inside the list is skipped rather than dereferenced. Passing a null event to the add operation throws `ArgumentNullException`, because a wrapper around null would throw anyway at `engagementEvent.GetType()`, and the argument name makes that clearer. The same applies to a null type passed to the name check.

Matching is exact and by short class name only. A wrapper built from a subclass records the subclass name. So asking for `LegacyEngagementEvent` itself returns only wrappers of the exact base class, not every wrapper in the set. I document that rather than walk the type hierarchy. The JSON carries no type information, so deserializing a subclass payload into the base type would silently drop fields anyway. Because only the short name is stored, two classes with the same name in different namespaces both match. The stored format gives nothing better, and changing what `EventType` records is out of the question because saved sets may rely on it.

A matching wrapper with blank serialized text makes the factory return null, and the lookup leaves that out of the result rather than returning a list with null holes. For a wrapper that still holds a live event, `SerializedEvent` serializes that event on read. The lookup therefore hands back new instances equal in content, not the original references. That is the same thing the manual loop would produce today.

Here is an example with a hypothetical subclass `CartReminderEvent` of `LegacyEngagementEvent`. Start with a set built with number 7. Today, adding one reminder takes `set.EngagementEvents.Add(new SerializedEngagementEvent(reminder))`, and reading back means a loop comparing each `EventType` to "CartReminderEvent". With the new operations, two calls to the add operation with reminders and one with a plain `LegacyEngagementEvent` leave three wrappers. Their `EventType` values are "CartReminderEvent", "CartReminderEvent" and "LegacyEngagementEvent". Asking the set for `CartReminderEvent` returns a list of two. Asking for `LegacyEngagementEvent` returns a list of one.

A second example: a wrapper deserialized from stored data with `EventType` "cartreminderevent" and some JSON does not match a request for `CartReminderEvent`, because the comparison is ordinal and case-sensitive. A wrapper with the right name but `SerializedEvent` set to "   " is skipped, because the factory returns null for whitespace.

Nothing else changes. The constructors, the set number, the `SerializedEvent` getter and setter, and both existing factory methods behave exactly as before. Code that builds wrappers by hand and adds them with `new List<SerializedEngagementEvent>()` and `EngagementEvents.Add` keeps working, and such wrappers are found by the lookup just like ones added through the new operation.

Tests should cover these cases:
- The add operation returns the wrapper it appended and records the runtime subclass name.
- The lookup returns only matching types, in insertion order.
- The lookup returns an empty list for a set whose list was set to null, and adding to that set works again.
- Blank-text wrappers and null entries are skipped.
- A case-mismatched type name is not matched.
- Null arguments to the add operation and to the name check throw `ArgumentNullException`.

@@ -188,7 +188,8 @@
     }
   }
 
-  // Container class for batching multiple serialized events
+  // Container class for batching multiple serialized events; events are matched by the class name
+  // each wrapper recorded when it was built.
   public class LegacyEngagementEventSet
   {
     public LegacyEngagementEventSet()
@@ -206,6 +207,44 @@
 
     public int EngagementEventSetNum { get; set; }
     public System.Collections.Generic.List<SerializedEngagementEvent> EngagementEvents { get; set; }
+
+    /// <summary>
+    /// Wraps a legacy event and appends it to this set, returning the wrapper so callers can
+    /// inspect the recorded type name.
+    /// </summary>
+    public SerializedEngagementEvent Add(LegacyEngagementEvent engagementEvent)
+    {
+      if (engagementEvent == null) throw new ArgumentNullException(nameof(engagementEvent));
+      // The list has a public setter, so it may have been replaced with null after construction.
+      if (EngagementEvents == null)
+        EngagementEvents = new System.Collections.Generic.List<SerializedEngagementEvent>();
+
+      var serialized = new SerializedEngagementEvent(engagementEvent);
+      EngagementEvents.Add(serialized);
+      return serialized;
+    }
+
+    /// <summary>
+    /// Deserializes every wrapper whose recorded type name equals T's class name, in list order.
+    /// Matching is exact, so asking for a base class does not return wrappers of its subclasses.
+    /// Null entries and wrappers with blank JSON are skipped.
+    /// </summary>
+    public System.Collections.Generic.List<T> GetEvents<T>() where T : LegacyEngagementEvent
+    {
+      var result = new System.Collections.Generic.List<T>();
+      if (EngagementEvents == null)
+        return result;
+
+      foreach (var serialized in EngagementEvents)
+      {
+        if (serialized == null || !serialized.IsEventType(typeof(T)))
+          continue;
+        var engagementEvent = LegacyEngagementEvent.EventSubTypeFactory<T>(serialized.SerializedEvent);
+        if (engagementEvent != null)
+          result.Add(engagementEvent);
+      }
+      return result;
+    }
   }
 
   public class SerializedEngagementEvent : ISerializedEngagementEvent
@@ -218,7 +257,7 @@
     public SerializedEngagementEvent(LegacyEngagementEvent engagementEvent)
     {
       // Records the runtime class name, so a subclass instance stores its own name rather than
-      // LegacyEngagementEvent.
+      // LegacyEngagementEvent. IsEventType and the set's lookup compare against this name.
       EventType = engagementEvent.GetType().Name;
       _engagementEvent = engagementEvent;
     }
@@ -227,6 +266,16 @@
     private string _serializedEvent;
 
     public string EventType { get; set; }
+
+    /// <summary>
+    /// True when the recorded type name equals the class's own name, compared ordinally. Only the
+    /// short name is kept, so classes with the same name in different namespaces also match.
+    /// </summary>
+    public bool IsEventType(Type eventClass)
+    {
+      if (eventClass == null) throw new ArgumentNullException(nameof(eventClass));
+      return string.Equals(EventType, eventClass.Name, StringComparison.Ordinal);
+    }
 
     // Serializes the wrapped event on each read when one is present
     public string SerializedEvent
